The splash screen asks the server for the energy goal and current energy, but never waits for the reply. As soon as the logo and loading animation are done and the scene has loaded, it fades out and activates the next scene. On a slow connection that scene can start before the values reach AppData. I want an option, off by default, that holds the fade-out until the game info request has answered. It needs a configurable upper limit so a dead network cannot keep players on the splash screen forever.

The splash flow advances to the next scene once three things are true. `blShowAnim` must be set, the loading animation must have stopped, and `async_operation.progress` must have reached 0.9, which is where Unity parks a load while `allowSceneActivation` is false. After that Update sets `fadeOut`, plays the "LoadingPage" clip, and activates the scene once the clip has stopped and `Time.time` is at least 3.

The game info request runs beside all of this. GetGameInfo builds an `HttpGameInfo`, passes an empty dictionary, and hands `GameInfoCallBack` as the callback. The callback parses `goalEnergy` and `currentEnergy` and writes them, together with the model, into AppData. Nothing in Update looks at whether that has happened. The splash's timing comes only from the fixed `Invoke` delays, the animations and the scene load, so the reply can land before or after activation depending on the network.

That gap is real. The comment above GetGameInfo says it fetches the total energy required to finish. The next scene probably shows or uses those numbers. If it reads AppData before the callback has run, it sees whatever AppData held before, which is probably zero. The fix belongs here, because this class already owns both the request and the moment of activation.

I want the behaviour to be opt-in. Today's timing is what every existing scene gets, and the example setup only adds the component and sets `tapTap`. So the new public `waitForGameInfo` flag defaults to false, and with it off the new check must always pass. Next to it goes a public `gameInfoTimeout` in seconds, default 5. Public fields fit the file's style, since `tapTap` is configured the same way, and Unity serializes them for the inspector.

The waiting goes into the same condition that starts the fade-out. That keeps the two-phase structure of Update unchanged. Another option is to hold back at the activation step, where `allowSceneActivation` is set. I prefer gating the fade-out: the loading animation keeps going visually while we wait, and the fade clip runs only once we are really ready. Gating activation instead would leave a faded-out screen sitting idle.

The check lives in a small helper, `IsGameInfoReady`. It returns true when waiting is off or the callback has run. It also returns true once `Time.time - gameInfoRequestTime` reaches `gameInfoTimeout`. The request time is stored in GetGameInfo just before the request object is created, so the limit counts from when the request goes out and not from app start. I place the helper last in the `&&` chain. It is then only evaluated when the other four conditions already hold, so the one-time timeout log fires only when the game info really is what holds the splash back.

The callback must mark the request as answered in every case: a null model, a successful parse, or a parse that throws into the catch. Otherwise a bad reply would force the full timeout. Every path through the existing body ends normally, because the catch only logs. So I set `gameInfoAnswered = true` as the last statement, after the `if` block. Setting it last also means that when Update sees the flag, AppData has already been written on the success path.

There are a few edge cases. If the reply arrives after the timeout, the callback still writes AppData as it does today, only too late for the splash; the new code does not try to cancel anything. A `gameInfoTimeout` of 0 or less makes the elapsed-time comparison pass at once, so the option behaves as if it were off. That is a safe reading of a nonsensical value and avoids an endless wait. I keep `Time.time` rather than a real-time clock because the rest of Update already uses it. I also assume the HTTP callback probably arrives on the main thread; a plain bool flag is enough there.

Take the first example, with the option off and the defaults from the header comment. The loading animation starts at about 2 seconds and `blShowAnim` turns true about 2 seconds later. If the scene has loaded by then, the fade starts at about 4 seconds, exactly as now, whether or not the server has answered.

Take the second example, with `waitForGameInfo` true and `gameInfoTimeout` 5. The request goes out at about 0 seconds and the reply arrives at 6 seconds. The fade is held from about 4 seconds until the limit is reached. That happens at 5 seconds, when elapsed time first reaches the limit, so the fade starts at 5 and one log line is written. AppData is then filled at 6 seconds, after the scene may already be running. If the reply had come at 4.5 seconds, the fade would start at 4.5 and the next scene would see the parsed goal and current energy.

Some prose has to follow the new behaviour. The header comment lists what Update waits for before fading out, and that list would become incomplete, so I extend it to mention the optional wait and its limit. The comment inside Update about the 0.9 progress value stays true as it is. The field comments explain the purpose and the unit of the timeout.

A test should pin down three things. With the option off, the splash reaches activation with no game info reply at all. With it on, activation does not start before the callback or the timeout, whichever comes first. A null reply counts as an answer and does not force the full wait. The existing launch check reads the loading text, which this change does not touch.

@@ -3,7 +3,9 @@
  * activation held back, prepares level data and requests game info. PlayAnim starts the loading
  * animation 2 seconds after Start, and SetShowAnim sets blShowAnim 2 seconds after that. Update
  * waits for that flag, a stopped animation and a loaded scene, plays the fade-out clip, and
- * activates the scene once the clip ends.
+ * activates the scene once the clip ends. With waitForGameInfo set, the fade-out also waits
+ * until the game info request has answered, but never longer than gameInfoTimeout seconds
+ * after the request was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
         private bool fadeOut = false;//渐变
     	private GameInfoModel gameInfoModel;
     	private bool blShowAnim;
+        // Hold the fade-out until the game info request has answered, so the next scene starts
+        // with AppData.goalEnergy and AppData.currentEnergy already filled in. Off by default.
+        public bool waitForGameInfo = false;
+        // Longest wait for that answer, in seconds, counted from the moment the request is sent.
+        // A value of 0 or less means no waiting at all.
+        public float gameInfoTimeout = 5f;
+        private float gameInfoRequestTime;
+        private bool gameInfoAnswered = false;
+        private bool gameInfoTimedOut = false;
 
         private void Awake() {
             //reset market
@@ -66,7 +77,9 @@
              {
                 // With allowSceneActivation false, Unity's load progress stops at 0.9, so 0.9
                 // means loaded but not yet shown.
-                if (blShowAnim && !fadeOut && !anim.isPlaying && async_operation.progress >= 0.9f) {
+                // IsGameInfoReady comes last so it is only asked once everything else is ready.
+                if (blShowAnim && !fadeOut && !anim.isPlaying && async_operation.progress >= 0.9f
+                    && IsGameInfoReady()) {
                     fadeOut = true;
                     anim.Play("LoadingPage");
                 }
@@ -92,6 +105,7 @@
 
     	// *获取要求完成总能量数
     	private void GetGameInfo() {
+    		gameInfoRequestTime = Time.time;
     		HttpGameInfo httpGameInfo = new HttpGameInfo();
     		Dictionary<string, string> dic = new Dictionary<string, string>();
     		httpGameInfo.request(dic, GameInfoCallBack);
@@ -116,5 +130,23 @@
     				Debug.Log(e);
     			}
     		}
+    		// Any reply counts as an answer, even a null or unparsable one, so the splash does
+    		// not sit out the whole timeout for it.
+    		gameInfoAnswered = true;
+    	}
+
+    	// Whether the fade-out may start as far as the game info request is concerned.
+    	private bool IsGameInfoReady() {
+    		if (!waitForGameInfo || gameInfoAnswered) {
+    			return true;
+    		}
+    		if (Time.time - gameInfoRequestTime >= gameInfoTimeout) {
+    			if (!gameInfoTimedOut) {
+    				gameInfoTimedOut = true;
+    				Debug.Log("GameInfo request not answered after " + gameInfoTimeout + "s, continuing without it");
+    			}
+    			return true;
+    		}
+    		return false;
     	}
     }
